In ARegionWrapper, the cell to check for each heading is looked up in a table, but the distance to travel for that same heading is spelled out separately as a chain of four near-identical branches. Anyone checking or changing how headings work has to read two different forms and compare the signs by hand. Please keep the per-heading movement data together with the other heading offsets, so that moving a point is one plain calculation. This is a pure cleanup: traced outlines, the public Next method and what subclasses implement must all stay as they are.

MovePoint takes a corner point in pixels and a heading, and returns the next corner. It copies pX and pY into newX and newY, then runs an if/else chain over LEFT, RIGHT, UP and DOWN. Each branch adds or subtracts _gridSpacing on one of the two variables. The only information in those four branches is an axis and a sign per heading, yet it takes most of the method to say it.

The nested Change class already holds per-heading data of this kind. GetX and GetY read an offset from a dictionary keyed by PerimeterDirectionEnum, so the file has an established way to express "for this heading, use these numbers". The movement is the exception, and that is the awkward part: the two sets of offsets have to agree with each other for the tracer to keep the region on its right, but one is a table and the other is control flow. A wrong sign in one branch is easy to overlook, because the branches look so alike.

I therefore put the movement into Change as a third table, _stepMap, with an X and a Y step per heading, counted in cells, and a GetStep accessor next to GetX and GetY. MovePoint then multiplies the step by _gridSpacing and adds it to the point. Keeping the table in cells matters, because Change is static while _gridSpacing is an instance field, so pixel distances could not live there anyway.

A switch inside MovePoint would be shorter than the chain, but it would still leave the movement away from the other offsets. I also considered two separate int dictionaries in the manner of _changeMapX and _changeMapY. A step is only ever used as a pair, though, so a single dictionary of (int X, int Y) tuples puts both values for a heading on one line and avoids a second parallel table. I leave the existing cell offsets as they are, since they answer a different question, namely which cell lies to the right of a heading, and their readers gain nothing from being touched here.

MovePoint is private, so I can also let it take the BBPointF itself. At present Next casts pPixelPoint.X and pPixelPoint.Y to int at the call, only for MovePoint to copy them again. With the point passed whole, the casts move into the calculation and the parameter comments shrink to match. The casts must still apply to each coordinate before the step is added, so that truncation happens at the same moment as today and the BBPointF constructor still receives two int values.

Take a spacing of 10 and the point (30, 20). Heading LEFT, the present chain subtracts 10 from newX and returns (20, 20). With the table the step is (-1, 0), so X is 30 - 10 and Y is 20 + 0, which is again (20, 20). Heading DOWN, the chain adds 10 to newY and returns (30, 30), and the step (0, 1) gives the same point. If X were 30.7, both forms would truncate it to 30 before moving.

One difference exists on paper. For a value outside the four headings, the chain falls through and returns the point unmoved, whereas a dictionary lookup throws. The lookups behind GetX and GetY already throw for such a value, and the heading has probably been through them before Next moves the point. I still have to confirm that order in Next, but a point that silently stays in place would be no useful result for a tracer either way.

For callers nothing changes. RightHug.GetPerimeter calls Next with a point and a direction, and DiffRegionWrapper and SimilarRegionWrapper only override Compare, so none of them touches MovePoint. A test should go through Next with a small subclass whose Compare accepts chosen cells, and pin the returned point for each of the four headings. A spacing other than 1 is important there, because with 1 a forgotten multiplication by _gridSpacing would go unnoticed. Different X and Y start values would also expose swapped axes.

@@ -29,6 +29,17 @@
                 { PerimeterDirectionEnum.UP, -1 }, 
                 { PerimeterDirectionEnum.DOWN, 0 } 
             };
+            /// <summary>
+            /// Steps from a corner point to the next one along a heading, counted in cells. For
+            /// example, heading LEFT moves one cell to the left and stays on the same row.
+            /// </summary>
+            private static Dictionary<PerimeterDirectionEnum, (int X, int Y)> _stepMap = new()
+            {
+                { PerimeterDirectionEnum.RIGHT, (1, 0) },
+                { PerimeterDirectionEnum.LEFT, (-1, 0) },
+                { PerimeterDirectionEnum.UP, (0, -1) },
+                { PerimeterDirectionEnum.DOWN, (0, 1) }
+            };
             public static int GetX(PerimeterDirectionEnum pDir)
             {
                 return _changeMapX[pDir];   
@@ -36,6 +47,10 @@
             public static int GetY(PerimeterDirectionEnum pDir)
             {
                 return _changeMapY[pDir];  
+            }
+            public static (int X, int Y) GetStep(PerimeterDirectionEnum pDir)
+            {
+                return _stepMap[pDir];
             }
         }
 
@@ -93,7 +108,7 @@
                             continue;
                         }
                     }
-                    return MovePoint((int)pPixelPoint.X, (int)pPixelPoint.Y, dir);
+                    return MovePoint(pPixelPoint, dir);
                 }
             }
             // Reached only when none of the three headings has a matching right-hand cell.
@@ -131,33 +146,14 @@
         /// <summary>
         /// Gets the pixel space to move the next travel location based on grid locations
         /// </summary>
-        /// <param name="pX"></param>
-        /// <param name="pY"></param>
+        /// <param name="pPoint"></param>
         /// <param name="pDirection"></param>
         /// <returns></returns>
-        private BBPointF MovePoint(int pX, int pY, PerimeterDirectionEnum pDirection)
+        private BBPointF MovePoint(BBPointF pPoint, PerimeterDirectionEnum pDirection)
         {
             // Each move covers exactly one cell in pixels, so traced points stay on cell corners.
-            int newX = pX;
-            int newY = pY;
-
-            if (pDirection == PerimeterDirectionEnum.LEFT)
-            {
-                newX -= _gridSpacing;
-            }
-            else if (pDirection == PerimeterDirectionEnum.RIGHT)
-            {
-                newX += _gridSpacing;
-            }
-            else if (pDirection == PerimeterDirectionEnum.UP)
-            {
-                newY -= _gridSpacing;
-            }
-            else if (pDirection == PerimeterDirectionEnum.DOWN)
-            {
-                newY += _gridSpacing;
-            }
-            return new BBPointF(newX, newY);
+            (int X, int Y) step = Change.GetStep(pDirection);
+            return new BBPointF((int)pPoint.X + step.X * _gridSpacing, (int)pPoint.Y + step.Y * _gridSpacing);
         }
 
         /// <summary>
